When an imported survey references an image, the importer records a single path built from the stated location, name and file format, without checking that a file is there. If the export has been copied to another machine, its image folder has moved, or the format is spelled differently from the real extension, the recorded path leads nowhere even though the picture lies right beside the survey data. The import should find such images in the obvious nearby places. Images that are where the survey says must resolve as today, and images found nowhere must keep today's path.

The image reference carries three hints: a name, a file format and a location. CreateImage turns them into one path by combining FilePath, the location or "Images", and the name, appending the format or "jpg" when the name has no extension. That path goes into ImageFileNames under the image's name. Nothing checks whether a file exists there, so a wrong hint becomes a wrong path with no second chance.

The hints are the weak part, because they describe the machine that wrote the export and not the one reading it. A location can be an absolute folder, and Path.Combine then discards FilePath altogether. The format is free text: it may say JPEG while the files end in jpg, or start with a dot, which gives a double dot in the file name. All of these are harmless to a person looking at the folder and fatal to a literal path.

Take a survey in C:\Jobs\North with an image named IMG_001, format JPEG and location D:\Export\Images, where the picture was copied to C:\Jobs\North\Images\IMG_001.jpg. The present lines record D:\Export\Images\IMG_001.JPEG, which does not exist on this machine. With the new lines, the recorded folder is tried first, then C:\Jobs\North\Images, where IMG_001.JPEG is tried before IMG_001.jpg. On a file system that ignores case the order makes no difference here, and the last of these is the path that gets stored.

A second case comes from the extension test. An image named "Setup 1.2" with no format and no location passes Path.HasExtension, because ".2" looks like an extension, so today the path is C:\Jobs\North\Images\Setup 1.2 with nothing appended. I keep that spelling as the first candidate, since it may really be the file name, but I also try the name with the extensions appended. If Setup 1.2.jpg is in that folder, it is now found.

The rule I want is that the recorded path always wins when it exists, and always comes back when nothing else does. So the first file name candidate is built with exactly the expression used now, and the first directory is FilePath combined with the location. FindReferencedImageFile also builds the recorded path up front and returns it at the end if no candidate exists. An import whose pictures arrive later therefore stores the same string as before, which matters if some other code copies or reports missing files by that path, as it probably does.

The directory order goes from most to least specific: the recorded folder, a folder under FilePath with the same last name as the recorded one, the default Images folder, and finally FilePath itself. Within a directory I go through all file names before moving on. A picture in the right folder with a different extension is a better match than one with the right extension somewhere else, and the nesting of the two loops expresses that directly.

Taking the last folder name needs some care. A location written with backslashes is a single segment on a system where only the forward slash separates folders, so I convert backslashes before calling Path.GetFileName and trim any trailing slash. For D:\Export\Images\ that yields Images on either kind of system. For a bare drive root on Windows it yields an empty string, and I skip that candidate instead of adding FilePath a second time early in the order. The conversion applies only to this derived folder; the recorded path keeps its separators untouched.

I considered simply normalising the hints, for example mapping JPEG to jpg and rewriting absolute locations to relative ones. That would alter paths that are correct today, such as a file really called IMG_001.JPEG on a case-sensitive disk, or images kept deliberately on a shared drive. Searching the whole tree under FilePath is the other tempting route, but it may be slow for a large project and could pick an unrelated picture with the same name from a deep subfolder. A short fixed list is predictable and easy to explain.

The extra extensions are limited to jpg, jpeg and png, next to whatever format the reference states. Those are the plausible picture formats for this kind of export, and a stated format such as tif still takes part because it comes first in the list, with any leading dot trimmed. The two defaults move into constants because they now serve both as defaults and as search candidates, and the two uses should not drift apart.

The cost is a handful of File.Exists calls. With four directories and five file names the upper bound is twenty per image, and duplicates are dropped, so the first example above needs at most twelve. An image in its recorded place needs just one. File.Exists returns false for an unreachable or malformed path instead of throwing, so probing adds no new failure of its own, though a stale network location may make the first check slow. The images are still not loaded; only their paths are kept, as the existing comment says.

Callers of CreateImage keep the same signature and get an Image with the same name. The one thing they can notice is that the ImageFileNames entry may point to a different, existing file when the recorded one is absent. TryAdd stays as it is, so when two references share a name the first one registered still decides. Whether anything downstream expects the stored path to sit under the recorded location still has to be checked, but a path to a missing file can hardly be of use there.

Tests should use a temporary directory and pin down the order as much as the result. The recorded file must win when a jpg of the same name also lies next to the survey; an absolute location that is gone must resolve to the equally named folder; a JPEG format must find a jpg file; a dotted name such as "Setup 1.2" must find its jpg; and an empty directory must give exactly the path recorded today. A location with a trailing backslash deserves a case too.

@@ -30,6 +30,12 @@
 {
     internal sealed partial class HeXml19FileImport : LandXml12FileImport
     {
+        private const string DefaultImageDirectory = "Images";
+        private const string DefaultImageFileExtension = "jpg";
+
+        // Extensions to try when an image is not stored with the extension given by its file format.
+        private static readonly string[] AlternativeImageFileExtensions = { DefaultImageFileExtension, "jpeg", "png" };
+
         private IExteriorOrientation CreateExteriorOrientation(TPSImageExteriorOrientation hexagonExteriorOrientation)
         {
             var exteriorOrientation = new ExteriorOrientation();
@@ -99,19 +105,16 @@
                 if (!string.IsNullOrEmpty(hexagonImageReference.name))
                     newImage.Name = hexagonImageReference.name;
 
-                var imageFileExtension = "jpg";
+                var imageFileExtension = DefaultImageFileExtension;
                 if (!string.IsNullOrEmpty(hexagonImageReference.fileFormat))
                     imageFileExtension = hexagonImageReference.fileFormat;
 
-                var imageDirectory = "Images";
+                var imageDirectory = DefaultImageDirectory;
                 if (!string.IsNullOrEmpty(hexagonImageReference.location))
                     imageDirectory = hexagonImageReference.location;
 
                 // We don't store all images in memory, just the file paths.
-                var imageFilePath = Path.Combine(FilePath, imageDirectory,
-                    Path.HasExtension(newImage.Name)
-                        ? newImage.Name
-                        : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", newImage.Name, imageFileExtension));
+                var imageFilePath = FindReferencedImageFile(newImage.Name, imageDirectory, imageFileExtension);
 
                 ImageFileNames.TryAdd(newImage.Name, imageFilePath);
             }
@@ -228,6 +231,25 @@
             return result;
         }
 
+        private string FindReferencedImageFile(string imageName, string imageDirectory, string imageFileExtension)
+        {
+            var fileNames = GetImageFileNameCandidates(imageName, imageFileExtension);
+            var recordedFilePath = Path.Combine(FilePath, imageDirectory, fileNames[0]);
+
+            // The recorded path is the first candidate, so it wins whenever the file exists.
+            foreach (var directory in GetImageDirectoryCandidates(imageDirectory))
+            {
+                foreach (var fileName in fileNames)
+                {
+                    var candidate = Path.Combine(directory, fileName);
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+
+            // Not available anywhere. Keep the path as given by the reference.
+            return recordedFilePath;
+        }
+
         private CameraCalibration GetCameraCalibration(string hexagonCameraCalibrationId)
         {
             if (string.IsNullOrEmpty(hexagonCameraCalibrationId)) return null;
@@ -246,6 +268,21 @@
                 : null;
         }
 
+        private List<string> GetImageDirectoryCandidates(string imageDirectory)
+        {
+            var directories = new List<string> { Path.Combine(FilePath, imageDirectory) };
+
+            // The location might belong to another machine. Look for a folder of the same name next to the data.
+            var folderName = Path.GetFileName(imageDirectory.Replace('\\', '/').TrimEnd('/'));
+            if (!string.IsNullOrEmpty(folderName))
+                directories.Add(Path.Combine(FilePath, folderName));
+
+            directories.Add(Path.Combine(FilePath, DefaultImageDirectory));
+            directories.Add(FilePath);
+
+            return directories.Distinct().ToList();
+        }
+
         private InteriorOrientation GetInteriorOrientation(string hexagonInteriorOrientationId)
         {
             if (string.IsNullOrEmpty(hexagonInteriorOrientationId)) return null;
@@ -255,6 +292,23 @@
                 : null;
         }
 
+        private static List<string> GetImageFileNameCandidates(string imageName, string imageFileExtension)
+        {
+            var fileNames = new List<string>
+            {
+                Path.HasExtension(imageName)
+                    ? imageName
+                    : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", imageName, imageFileExtension)
+            };
+
+            // A name like "Setup 1.2" only seems to have an extension, so always try to append one.
+            var extensions = new[] { imageFileExtension.TrimStart('.') }.Concat(AlternativeImageFileExtensions);
+            foreach (var extension in extensions)
+                fileNames.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", imageName, extension));
+
+            return fileNames.Distinct().ToList();
+        }
+
         private CameraCalibration GetOrCreateCamerCalibration(HexagonLandXMLSurveyTPSCalibrationCameraInfo hexagonCameraCalibration)
         {
             if (string.IsNullOrEmpty(hexagonCameraCalibration.uniqueID)) return null;
